An upload can be answered with "Upload success!" and still not be recorded. This happens when an ordinary user's file passes the size check and no format list was posted. Other uploads are turned away without a word: a format mismatch, including one that differs only in letter case, gets no explanation, and neither does a missing or unreadable filesize. Every accepted file should be recorded. Extensions should match regardless of case. Without a usable filesize, the stored file's own size should decide. A refusal for format, size or a failed check should never be recorded, and should state its reason in plain text and as JSON.

The trouble sits in UpLoad_Addition, where two variables describe one decision. The local accepted decides whether the success reply goes out, and additionalEntity.Flag decides whether RecordUpload runs in the finally block. They are set in different places and can disagree. The client then hears one thing while the records say another.

The clearest case is the size branch. An admin or a user with a listed role gets both Flag and accepted set to true. A user who passes FileSecurity gets only accepted, and the comment there says openly that the record is not written without an earlier format match. Flag can also become true in the format loop, but that loop only runs when fileformat is posted.

Take an ordinary user who uploads a.txt with filesize 2048 and no fileformat, with Flag false on entry, and suppose FileSecurity accepts 2048. Today formatAllowed stays true, accepted becomes true, and PrintUploadResult writes its success line and object. Flag is still false, so RecordUpload is skipped. With the new lines the same request reaches the accepted block, Flag is set there, and the success reply and the record go together.

I set Flag in that one block rather than adding another assignment to the size branch. A second assignment would fix this example but leave the format loop switching Flag on before the size has been looked at. That early switch is a problem of its own: if the size check then throws, the empty catch hides it, Flag stays true from the format match, and the file is recorded with no success reply. With a single assignment after all checks, a format match is only permission to go on.

The format comparison needs attention too. It takes the text after the last dot of each entry and calls EndsWith without a comparison argument, so it is case-sensitive. For the list *.jpg;*.png and a file named scan.PNG, the tests are against jpg and png, and both fail. Flag stays false if it came in false, formatAllowed becomes false, and the client gets no reason. With OrdinalIgnoreCase the png entry matches and the file moves on to the role and size checks.

I move that comparison into its own method, because it answers a plain yes or no question and no longer has to touch the entity. It keeps the existing reading of the list: empty entries are skipped, an entry without a dot is used whole, and a missing or empty list allows everything. It still writes the number of entries to the response, so that output stays. It can return at the first match, since later entries cannot change the answer.

One present behaviour has to survive the move. Since formatAllowed is copied from Flag after the loop, an entity that arrives with Flag already true passes the format step whatever the list says. Some caller probably relies on that, so I combine the match result with the incoming Flag. The match call comes first in that expression, so the entry count is written in this case as well.

A missing filesize is the next gap. int.Parse throws on null, on text such as abc, and on a number too large for an int, and the catch swallows all three. By then the file exists on disk, so its length is available. I use int.TryParse and fall back to FileInfo.Length, capped at int.MaxValue because FileSecurity takes an int. A posted number that parses is used exactly as before.

The fallback has a consequence worth stating. A file with a matching format and no filesize is recorded today without being measured. Under the new lines it is measured, and if it is too large it takes the existing oversized branch, which deletes it and records a failTask entry. That is the same treatment as a large file with a proper filesize. The fallback assumes that FileSecurity counts in bytes; this is probably so, but it still has to be checked.

The empty catch cannot stay, because it is where the reasons disappear. Removing it and relying on the outer handler would print a full exception dump and leave Flag at its entry value. I keep the catch close to the check, clear Flag, and put the exception message into the refusal. This also covers a failing File.Delete or RecordTask in the oversized branch: the file still counts as refused.

Giving the catch an effect makes me look at what else can throw inside it. IndexOf throws on a null argument, so a user whose GetRoleTid returns null falls into the catch today and is still recorded if the format matched. Refusing such users outright would be a regression. I read the role tid once and let a null value go on to the size check. The listed role values and the admin test do not change.

For the replies I follow the form success already has, a plain line followed by a JSON object. A refusal writes its text and then an object with success false and the same text under message. The oversized text stays word for word, so a client that looks for it still finds it, now followed by the object. The format refusal needs a text of its own, and I write it in the same language and tone as the existing messages. JSON.Encode handles the quoting, as it does for path, which matters once exception messages can appear there.

I leave two things alone. A file that does not exist never reaches these checks, so its branch keeps its present plain reply. A file refused for its format is not deleted today either, and the task asks only for an explanation, so it remains on disk. The summary above the method has to say that acceptance always ends with Flag true, and the comments about the swallowed parse error and the untouched Flag have to go because they become false.

Tests should pin the pairing of reply and record. An ordinary user with an acceptable size and no list ends with Flag true and a success object; scan.PNG against *.jpg;*.png does the same; a.txt against that list ends with Flag false and the format refusal. A missing filesize should be tried with a small and an oversized stored file, and a null role tid should reach the size check. An entity entering with Flag true and a mismatched list should still get past the format step, and a failing check should leave Flag false with the cause in the message.

@@ -400,8 +400,10 @@
         /// <summary>
         /// Flag is the outcome. The file at HostPath\Path must exist, and its extension must match
         /// the fileformat list when one is posted. The user must also be an admin, hold one of the
-        /// listed roles or pass the filesize check. When Flag ends true, RecordUpload runs in the
-        /// finally block, even after an exception was printed.
+        /// listed roles or pass the size check. An accepted file always ends with Flag true. One
+        /// refused for its format, its size or a failed check is answered with a reason and is
+        /// not recorded. When Flag ends true, RecordUpload runs in the finally block, even after
+        /// an exception was printed.
         /// </summary>
         public void UpLoad_Addition(AdditionalEntity additionalEntity)
         {
@@ -414,56 +416,27 @@
                     string filePath = additionalEntity.HostPath + @"\" + additionalEntity.Path;
                     if (File.Exists(filePath))
                     {
-                        int i;
-                        bool formatAllowed = true;
                         string fileFormat = System.Web.HttpContext.Current.Request["fileformat"];
                         HttpRequest.Printf(fileFormat);
-                        if ((fileFormat != null) && (fileFormat != ""))
-                        {
-                            // fileformat is a semicolon list, and each entry's text after its last
-                            // dot must end the file path. For *.jpg;*.png the tests are EndsWith
-                            // jpg and EndsWith png, so a.png matches. An entry with no dot is used
-                            // whole, and the test is case-sensitive.
-                            string[] formats = fileFormat.Split(new char[] { ';' });
-                            HttpRequest.Printf(formats.Length.ToString());
-                            i = 0;
-                            while (i < formats.Length)
-                            {
-                                if ((formats[i] != null) && (formats[i] != ""))
-                                {
-                                    string[] parts = formats[i].Split(new char[] { '.' });
-                                    if (filePath.EndsWith(parts[parts.Length - 1]))
-                                    {
-                                        // A match only sets Flag to true; nothing here resets it,
-                                        // so a Flag that was already true stays true.
-                                        additionalEntity.Flag = true;
-                                    }
-                                }
-                                i++;
-                            }
-                            // With no fileformat posted, formatAllowed stays true and the format
-                            // check is skipped.
-                            formatAllowed = additionalEntity.Flag;
-                        }
+                        // A Flag that is already true on entry passes the format step whatever the
+                        // list says.
+                        bool formatAllowed = this.IsUploadFormatAllowed(filePath, fileFormat) || additionalEntity.Flag;
                         if (formatAllowed)
                         {
                             bool accepted = false;
                             try
                             {
-                                HttpRequest.Printf(LoginService.curUser.GetRoleTid());
+                                string roleTid = LoginService.curUser.GetRoleTid();
+                                HttpRequest.Printf(roleTid);
                                 // Admins and users whose role tid appears in this fixed
-                                // comma-separated list are accepted regardless of size, and Flag
-                                // is set.
-                                if (LoginService.curUser.isAdmin() || ("6210af93-2ae2-4e2d-8d36-c87ce43a1fb1,a4ae7cf7-3788-44a2-ae96-8a0f2264e3a9".IndexOf(LoginService.curUser.GetRoleTid()) >= 0))
+                                // comma-separated list are accepted regardless of size. A user
+                                // whose role tid is null goes on to the size check.
+                                if (LoginService.curUser.isAdmin() || ((roleTid != null) && ("6210af93-2ae2-4e2d-8d36-c87ce43a1fb1,a4ae7cf7-3788-44a2-ae96-8a0f2264e3a9".IndexOf(roleTid) >= 0)))
                                 {
-                                    additionalEntity.Flag = true;
                                     accepted = true;
                                 }
-                                else if (new IOperator().FileSecurity(int.Parse(System.Web.HttpContext.Current.Request["filesize"])))
+                                else if (new IOperator().FileSecurity(this.GetUploadSize(filePath)))
                                 {
-                                    // Passing the filesize check marks the file accepted but
-                                    // leaves Flag as it was, so without an earlier format match
-                                    // the record is not written.
                                     accepted = true;
                                 }
                                 else
@@ -474,20 +447,30 @@
                                     File.Delete(filePath);
                                     additionalEntity.Flag = false;
                                     new IOperator().RecordTask("failTask", "上传文件", this.GetSessionValue(0) + additionalEntity.Path);
-                                    HttpRequest.Printf("上传文件过大！");
+                                    this.PrintUploadFailure("上传文件过大！");
                                 }
                             }
-                            catch (Exception)
-                            {
-                            }
-                            // A missing or non-numeric filesize makes int.Parse throw; the empty
-                            // catch above swallows it, leaving accepted false and Flag unchanged.
+                            catch (Exception exception)
+                            {
+                                // A check that cannot be completed refuses the file: nothing is
+                                // recorded and the cause goes into the reply.
+                                additionalEntity.Flag = false;
+                                this.PrintUploadFailure(exception.Message);
+                            }
+                            // The only place that sets Flag to true, so the success reply and the
+                            // record always go together.
                             if (accepted)
                             {
+                                additionalEntity.Flag = true;
                                 HttpRequest.Printf(additionalEntity.Path);
                                 this.PrintUploadResult(additionalEntity.Path, additionalEntity.FileName);
                             }
                         }
+                        else
+                        {
+                            // Flag is false here, so nothing is recorded; the file stays on disk.
+                            this.PrintUploadFailure("文件格式不符合要求！");
+                        }
                     }
                     else
                     {
@@ -508,6 +491,47 @@
                 }
             }
             HttpRequest.PrintEnd();
+        }
+
+        /// <summary>
+        /// fileFormat is a semicolon list, and the text after the last dot of one of its entries
+        /// must end filePath. Case is ignored, so for *.jpg;*.png both a.png and a.PNG match. An
+        /// entry with no dot is used whole. A missing or empty list allows every file.
+        /// </summary>
+        private bool IsUploadFormatAllowed(string filePath, string fileFormat)
+        {
+            if ((fileFormat == null) || (fileFormat == ""))
+            {
+                return true;
+            }
+            string[] formats = fileFormat.Split(new char[] { ';' });
+            HttpRequest.Printf(formats.Length.ToString());
+            foreach (string format in formats)
+            {
+                if (format != "")
+                {
+                    string[] parts = format.Split(new char[] { '.' });
+                    if (filePath.EndsWith(parts[parts.Length - 1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the posted filesize. When it is missing or is not a valid int, the length of the
+        /// stored file is used instead, capped at int.MaxValue.
+        /// </summary>
+        private int GetUploadSize(string filePath)
+        {
+            int size;
+            if (!int.TryParse(System.Web.HttpContext.Current.Request["filesize"], out size))
+            {
+                size = (int) Math.Min(new FileInfo(filePath).Length, int.MaxValue);
+            }
+            return size;
         }
 
         /// <summary>
@@ -519,6 +543,16 @@
             string directoryName = this.GetSessionValue(0);
             HttpRequest.Printf("Upload success!");
             HttpRequest.Printf(@"{""success"":true, ""path"":" + JSON.Encode(directoryName + path) + "}");
+        }
+
+        /// <summary>
+        /// The refusal counterpart of PrintUploadResult: writes reason as a plain line and then a
+        /// JSON object with success false and the same text as message.
+        /// </summary>
+        private void PrintUploadFailure(string reason)
+        {
+            HttpRequest.Printf(reason);
+            HttpRequest.Printf(@"{""success"":false, ""message"":" + JSON.Encode(reason) + "}");
         }
 
         /// <summary>
